Changing the player character is a one-way step. Once the task succeeds, nothing tells the caller which character lost the role, so a scene that lends the role to someone for a while has to record the old holder beforehand and run a second change to restore it.

After a successful change, the caller should be able to learn the uid of the character that lost the role and have the same task hand it back, once. Handing back must report whether it happened, and must touch no flags if someone else has since become the player character or the old holder no longer exists. Setting the task up again drops the earlier change. Existing behaviour of the change itself stays.

Today DoExecute reads the current holder into the local playerCharacter, clears its isPlayerCharacter flag and sets the flag on the character found by uid. It then traces the uid of the new holder and succeeds. The identity of the old holder lives only in that local, so it is gone as soon as the method returns.

That matters because the task is the one place that knows both sides of the change. A caller that wants the old holder has to ask the controller before starting the task, and a caller that wants to undo the change has to keep that uid and start a second change. The second route also has a gap: the task only ever sets a flag on some character, so it cannot restore a state in which nobody was the player character.

I want the task to keep two facts after a successful change: the uid that lost the role and the uid that received it. The first is useful to callers and becomes a readable property, previousPlayerCharacterUid. The second is only needed to judge later whether the change still stands, so it stays a private field, _changedToCharacterUid, which also serves as the marker that there is something to revert.

I keep uids and not character objects. Setup already identifies a character by uid and the controller resolves it, so looking the old holder up again at revert time means I never flag an object that the controller has dropped or replaced in the meantime. It also keeps a finished task from holding on to model objects.

The reverse step is a plain method, RevertChange, returning a bool. Another option is to let callers run a fresh task with the remembered uid, but that cannot cover the case of no previous holder, and it would overwrite a newer choice without noticing. Failing through FailWith does not suit either, because the task has already completed by then, and a second outcome on a completed task would probably confuse whatever listens to it.

Take a player character "holmes" and a Setup with "watson". Under the present lines holmes is cleared, watson is set, and the task keeps only the uid "watson" it was given. Under the new lines the flags end up the same, but previousPlayerCharacterUid reads "holmes". RevertChange then finds watson still in the role, resolves holmes, clears watson, sets holmes and returns true. A second call returns false, because the record is dropped after a successful revert.

Now let the uid already name the player character, so holmes is chosen while holmes holds the role. The existing code clears and sets the same object, and I leave that alone. The two uids are equal, so nothing is recorded: previousPlayerCharacterUid stays null and RevertChange returns false. Without that comparison, a revert would claim to have undone something that never happened. If there was no holder at all, the comparison of null with "watson" does record a change, with a null previous uid, and reverting then simply clears watson.

The guard against a later change is the part I care about most. If watson is set by this task and "lestrade" is made player character by something else afterwards, giving the role back to holmes would silently undo a decision this task did not make. So RevertChange compares the current holder's uid with the recorded one first and returns false when they differ. A null characters collection gives a null holder, which also differs, so that case is refused by the same comparison. This relies on playerCharacter following the flags, which it probably does, since the existing change step depends on the same thing.

The lookup of the old holder has to come before any flag is written, for the same reason that the forward change looks up its target first: an unknown uid must not leave the game without a player character. If holmes has vanished, the method returns false with watson still flagged. I keep the record in that case, because the refusal changes nothing and a later call may find the character again.

The record is written before Succeed, since completion listeners may well run inside that call and are the natural readers of the previous uid. Setup clears the record, so a task prepared for another uid never offers to revert the earlier run. Disposal clears it too, and this has a useful effect: RevertChange returns at its first check and never reaches the controller reference that disposal sets to null.

Nothing has to change for current users. The task is bound to itself in the dependency injection component and resolved by the character task factory, and I leave its constructor and the signature of Setup as they are. The new members are purely additional, and code that ignores them sees the same flag writes in the same order. The header comment should describe the record and its limits, since it is where the contract of the task is explained.

Tests should pin down the holmes and watson round trip, including the false from a second revert, and the revert that leaves nobody in the role when there was no holder. They should also cover choosing the character that already holds the role, a third character taking over before the revert, an old holder that can no longer be found, and a repeated Setup. In each refused case the test should check the flags as well as the return value, because the promise is that a refusal touches nothing. One more should read previousPlayerCharacterUid from a completion listener, to fix the order of recording and succeeding.

@@ -4,6 +4,10 @@
  * the flag on the current player character and sets it on the found one. If Setup was not
  * completed, CheckIsSetupCompletedOrFail ends the run. A uid with no matching character fails the
  * task with CHARACTER_NOT_FOUND and changes no flags.
+ *
+ * A successful change records the uid of the character that lost the flag. RevertChange gives the
+ * flag back to that character, as long as the character set by this task still holds it. Setup,
+ * disposal and a successful revert drop the record.
  */
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Support.Attribute;
@@ -19,6 +23,7 @@
     {
         private ICharacterController _characterController;
         private string               _characterUid;
+        private string               _changedToCharacterUid;
 
         public ChangePlayerCharacterTask([NotNull] ICharacterController characterController)
         {
@@ -29,6 +34,13 @@
 
             _characterController = characterController;
         }
+
+        /// <summary>
+        /// Uid of the character that lost the player character flag to this task. Null if no
+        /// character lost it, or if the change has been reverted.
+        /// </summary>
+        [CanBeNull]
+        public string previousPlayerCharacterUid { get; private set; }
 
         protected override string errorDomain
         {
@@ -55,7 +67,57 @@
 
             _characterUid = characterUid;
 
+            // A change made by an earlier run does not belong to the new uid.
+            ForgetChange();
+
             SetupComplete();
+        }
+
+        /// <summary>
+        /// Gives the flag back to the previous player character, or only clears it if there was
+        /// none.
+        /// </summary>
+        /// <returns>
+        /// True if the change was reverted. False, with no flag changed, if there is nothing to
+        /// revert, if the character set by this task is no longer the player character, or if the
+        /// previous one cannot be found.
+        /// </returns>
+        public bool RevertChange()
+        {
+            if (_changedToCharacterUid == null)
+            {
+                return false;
+            }
+
+            // A later change made elsewhere wins over the record of this task.
+            var playerCharacter = _characterController.characters?.playerCharacter;
+            if (playerCharacter?.uid != _changedToCharacterUid)
+            {
+                return false;
+            }
+
+            if (previousPlayerCharacterUid != null)
+            {
+                // Looked up before any flag is written, so a missing character changes nothing.
+                var previousCharacter = _characterController.GetCharacter(previousPlayerCharacterUid);
+                if (previousCharacter == null)
+                {
+                    return false;
+                }
+
+                playerCharacter.isPlayerCharacter   = false;
+                previousCharacter.isPlayerCharacter = true;
+            }
+            else
+            {
+                playerCharacter.isPlayerCharacter = false;
+            }
+
+            Trace($"Reverted <{_changedToCharacterUid}> as player character.");
+
+            ForgetChange();
+
+            return true;
         }
 
         protected override void DoExecute()
@@ -81,6 +143,14 @@
 
                 character.isPlayerCharacter = true;
 
+                // Recorded before Succeed, so completion listeners can already read it. Choosing
+                // the character that held the flag before is no change and leaves no record.
+                if (playerCharacter?.uid != character.uid)
+                {
+                    previousPlayerCharacterUid = playerCharacter?.uid;
+                    _changedToCharacterUid     = character.uid;
+                }
+
                 Trace($"Set <{character.uid}> as player character.");
 
                 Succeed();
@@ -104,6 +174,14 @@
         {
             _characterController = null;
             _characterUid        = null;
+
+            ForgetChange();
+        }
+
+        private void ForgetChange()
+        {
+            previousPlayerCharacterUid = null;
+            _changedToCharacterUid     = null;
         }
     }
 }
